When an element's bar-spacing parameter gives no usable number, the exported JS count comes out empty, even though JJ for the same element can still show a spacing taken from the geometry. The export then states a spacing but no count, and someone has to work the count out by hand.

In that situation the count should be the net length divided by the spacing that JJ reports. If the geometry gives no spacing or no net length either, JS should stay empty. Elements whose bar-spacing parameter does hold a value must export exactly what they do now, and JJ must not change.

The two values come from different sources. The last resort for JS divides the geometry value 净长 by `gujinjuli`, which is derived from the bar-spacing parameter, and returns an empty string when `gujinjuli` is zero. The JJ lambda works the other way round: it tries G142, G141, G118, G146 and G145 on the geometry first and only then falls back to `gujinjuli`. So the geometry may know the spacing perfectly well, and the count never asks it.

Take an element with no number in the bar-spacing parameter, 净长 of 3000 and G142 of 150, with no count available from the earlier steps. Today JJ is "150" and JS is "". All that is needed for a count is already in the geometry handed to the lambda. With the new lines JS becomes 3000 / 150, so "20", and JJ remains "150".

The lookup over the five names sits inside the JJ lambda as five copies of the same test. Writing it out again for the count would give two lists that could drift apart, so I move it into one private helper with the names in an ordered array. The helper returns the first non-zero value unrounded, or 0.0. JJ keeps its own rounding and its own fallback text. Returning the raw value matters for JJ: a G142 of 0.3 counts as found today and prints "0", and if the helper rounded first, that case would slip through to `gujinjuli`.

I considered making the count prefer the geometry spacing always, as JJ does. That would make the two agree everywhere, but it would also alter counts that are exported today. With `gujinjuli` at 200, G142 at 150 and 净长 at 3000, JS is "15" now and would turn into "20". Which source should win there is a separate decision, so the geometry is consulted only when `gujinjuli` is exactly zero, the case that currently yields nothing.

For the division I use the spacing rounded the way JJ prints it, by adding 0.5 and truncating, so that the exported pair is consistent. If G142 is zero and G141 is 149.6, JJ shows "150" and a 净长 of 3000 gives "20". A tiny value such as 0.3 rounds to zero, and the zero check after the fallback then returns the empty string instead of dividing by it.

A missing net length needs care too. If the geometry spacing were used regardless, an element with 净长 of zero would go from an empty JS to "0", which reads as a real count of no bars. I therefore look up the geometry spacing only when 净长 is non-zero. This may also matter to `GetParValueFactory`, which probably calls the lambda for more than one piece of geometry; whether it treats an empty string as "keep looking" still has to be checked, but leaving the blank in place is safe either way. With a non-zero `gujinjuli` and a zero 净长 the result is still "0", as it is now.

The division keeps `Math.Round`, so 900 / 200 still gives "4". The `gujinjuli.Equals (null)` test goes away with the rewritten return, because a double never equals null and it never decided anything. The comment above the fallback says that a zero `gujinjuli` gives an empty string, which would no longer be the whole truth, so it has to be updated, and the summary at the top gets a sentence about the new source.

Tests should pin down the 3000 and 150 case giving "20", the same element with all five geometry values at zero giving "", and a zero 净长 with a geometry spacing giving "". One more should hold a non-zero `gujinjuli` against a different G142 and expect the count to follow `gujinjuli`. For JJ, a case where G142 is zero and two later names are set would guard the order of the array, and one with 99.5 should still give "100".

@@ -4,6 +4,7 @@
  * hands two geometry lambdas, both reading that captured value, to
  * DuJiChengTaiUtil.GetParValueFactory: one for the JS count and one for JJ. DGL, the DZDJ value,
  * SetJfl, SetDGJS and finally the common DuJi setup complete the same object.
+ * If gujinjuli is zero, the JS count uses the geometry spacing that JJ reports instead.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -19,6 +20,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class FaBanTbAdaptor : JiChuCommonAdapter, IRevitPropertyAdapter
     {
+        // Geometry values that can hold the bar spacing, in the order in which they are tried.
+        private static readonly string[] SpacingNames = { "G142", "G141", "G118", "G146", "G145" };
+
+        // Returns the first non-zero spacing of the geometry, unrounded, or 0.0 if there is none.
+        private static double GetGeometrySpacing (IGeometryElement geo)
+        {
+            foreach (string name in SpacingNames) {
+                double spacing = DuJiChengTaiUtil.GetValueFromComponent (geo, name, true);
+                if (spacing != 0.0) {
+                    return spacing;
+                }
+            }
+            return 0.0;
+        }
+
               public Core.DB.Property.TranslateProperty GetComponentProp(IElement f) {
             Core.DB.Property.TranslateProperty prop = new Core.DB.Property.TranslateProperty { Translator = base.PropTranslator };
                 
@@ -83,13 +99,18 @@
                 // Without a numeric candidate, a non-zero sum of REST_SPACING_ARRAY_NUMBER is
                 // returned. A zero sum falls back to the geometry value divided by gujinjuli with
                 // half-to-even rounding, so 900 / 200 = 4.5 gives "4". If gujinjuli is zero, the
-                // result is an empty string.
+                // geometry spacing is used, rounded as for JJ. Without a spacing from either
+                // source, or without a net length to divide by it, the result is an empty string.
                 double num = DuCommonUtils.GetNumberWithInterval (GetRevitPropertyValue (f, BuiltInParameter.REST_SPACING_ARRAY_NUMBER), "G", "T", ";").Sum ();
                 if (num.Equals (null) || num == 0 || num == null) {
                     
-                    return (gujinjuli == 0.0 || gujinjuli.Equals (null)) ? "" : 
-                        ((int )(Math.Round (DuJiChengTaiUtil.GetValueFromComponent (geo,"净长",true) /
-                              gujinjuli)) + "").ToString ();//分布钢筋数量等于净长除以钢筋间距
+                    double jingchang = DuJiChengTaiUtil.GetValueFromComponent (geo, "净长", true);
+                    double jianju = gujinjuli;
+                    if (jianju == 0.0 && jingchang != 0.0) {
+                        jianju = (int )(GetGeometrySpacing (geo) + 0.5);
+                    }
+                    return jianju == 0.0 ? "" :
+                        ((int )Math.Round (jingchang / jianju)).ToString ();//分布钢筋数量等于净长除以钢筋间距
                 }
                           return num.ToString ();
                 
@@ -115,23 +136,7 @@
                             // non-zero value is returned after adding 0.5 and truncating, so 99.5
                             // gives "100". If all five are zero, the captured gujinjuli is
                             // returned as text.
-                            double result_jj = DuJiChengTaiUtil.GetValueFromComponent (geo, "G142", true);
-                            if (result_jj != 0.0) {
-                                return ((int )(result_jj + 0.5)).ToString ();
-                            }
-                            result_jj = DuJiChengTaiUtil.GetValueFromComponent (geo, "G141", true);
-                            if (result_jj != 0.0) {
-                                return ((int )(result_jj + 0.5)).ToString ();
-                            }
-                            result_jj = DuJiChengTaiUtil.GetValueFromComponent (geo, "G118", true);
-                            if (result_jj != 0.0) {
-                                return ((int )(result_jj + 0.5)).ToString ();
-                            }
-                            result_jj = DuJiChengTaiUtil.GetValueFromComponent (geo, "G146", true);
-                            if (result_jj != 0.0) {
-                                return ((int )(result_jj + 0.5)).ToString ();
-                            }
-                            result_jj = DuJiChengTaiUtil.GetValueFromComponent (geo, "G145", true);
+                            double result_jj = GetGeometrySpacing (geo);
                             if (result_jj != 0.0) {
                                 return ((int )(result_jj + 0.5)).ToString ();
                             }
